The class that holds saturation data for one color is described as a way to generate a ramp between K and full color, yet in code it can only produce the single 100% point. Anyone who wants intermediate levels must write every point out by hand. Please let callers ask for a ramp of a given number of evenly spaced levels for a color, lowest first and ending at full color, with K itself left out. A count below one should be refused. The existing 100% only result and the XML format must stay as they are.

The summary on Source_Saturation_Color promises "a saturation ramp between K and full color", but the only generator builds a list with exactly one SourceSaturationPoint, labelled 1.0 and filled with the red, green and blue that Utility.GetRGB_Percent hands back. That suits a 100% only mode, and the rest of the program uses it that way for red, green, blue, cyan, magenta and yellow. Nothing here derives the levels below full color, so a caller has to do the arithmetic and invent the labels itself.

The inputs for a ramp are already present. One end is the full color point, and the other is K, where all three channels are zero. Every point on the straight line between them is the full color multiplied by a fraction, so I need no further knowledge of the color, and in particular I do not need to know what maximum GetRGB_Percent uses. Scaling works the same whether full is 100 or some other number.

I want GetSaturationRamp to take the color and a level count, start from GetFullSaturationOnly, and replace its one point with the scaled ones. The alternative is to call GetRGB_Percent a second time and build the points independently, but then two places decide what full color means and they can drift apart. Building on the existing method also leaves its behaviour alone, which matters because its callers expect one point and nothing else.

The scaling itself belongs on SourceSaturationPoint, since it touches the label and all three channels together and nothing else. I let GetScaledPoint take a fraction and multiply the label as well, rather than accept a target level and assume the point is full color. That way the label stays honest for any starting point: halving a point labelled 0.5 gives 0.25. It returns a new point, so the source of the ramp is not altered while the loop is still reading it. It also gives a caller who wants uneven levels something to work with.

The label deserves care. It is called a percent, but 100% is written as 1.0, so it is really a fraction. A ramp that wrote 25 instead of 0.25 would look plausible and be wrong. I give that 1.0 a name, FullSaturationLabel, with a comment that states the scale, and use it where the full point is built. A constant is not an instance member, so the XML serializer does not pick it up, and the new methods do not affect the stored format either.

As an example, suppose GetRGB_Percent gives 0, 100, 0 for green. Today the only result is one point with label 1.0 and green 100. With a count of 4, the new method gives labels 0.25, 0.5, 0.75 and 1.0 with green at 25, 50, 75 and 100, while red and blue stay at 0. With a count of 1 it gives a single point labelled 1.0 with green 100, which matches what GetFullSaturationOnly returns.

K is left out on purpose. It is the same black point for every color, so including it would repeat one measurement for each color in a set. A caller who does want it can scale any point by 0, which is why the fraction check accepts both ends, 0 and 1. Values outside that range, and NaN, are refused: a fraction above 1 would push a channel past full color, and a negative one has no meaning. Writing the check as a negated range is what catches NaN, because both comparisons are false for it.

A count below 1 has no sensible ramp, so it throws ArgumentOutOfRangeException instead of returning an empty list that would only be noticed later. For the spacing I divide the level number by the count each time rather than adding a step repeatedly. Repeated addition gathers rounding error, whereas the last division here is a number divided by itself, so the top label is exactly 1.0 and the top channels equal the full color exactly.

One limit should be clear in the comments: the channels are documented as encoded percentages, so the ramp is even in encoded values and not in light output. Correcting for that would need a transfer curve, and nothing in these classes carries one. Intermediate channels may be fractional, such as a third of 100, but the properties are doubles and hold that without rounding to whole percentages.

Tests should pin the four level case with its labels and ascending order, the one level case against GetFullSaturationOnly, and the exceptions for counts of 0 and -1. For the scaling, they should cover 0, 1, a value just outside each end, NaN, and that the original point keeps its values. Intermediate channels should be compared with a small tolerance, since the products are floating point. A serialization round trip of a generated ramp would confirm that only the Color attribute and the Point elements are written.

@@ -8,6 +8,7 @@
 
   /// <summary>
   /// Colorspace management used to generate a saturation ramp between K and full color.
+  /// The points are either read from the XML or generated from the color alone.
   /// </summary>
   public class Source_Saturation_Color
   {
@@ -58,12 +59,41 @@
       Utility.GetRGB_Percent(color, out red, out green, out blue);
       ret.Points = new List<SourceSaturationPoint>() { 
                 new SourceSaturationPoint() { 
-                    SaturationPercentLabel = 1.0, //Generator label
+                    SaturationPercentLabel = SourceSaturationPoint.FullSaturationLabel, //Generator label
                     Red = red,
                     Green = green, 
                     Blue = blue 
                 } 
             };
+
+      return ret;
+    }
+    /// <summary>
+    /// Generates an evenly spaced ramp that climbs from the first level above K to the full color.
+    /// K itself is left out because it is the same point for every color.
+    /// </summary>
+    /// <remarks>
+    /// The spacing is even in encoded percentage, not in light output.
+    /// </remarks>
+    /// <param name="color">Single colorspace</param>
+    /// <param name="levelCount">Number of points in the ramp, at least 1. The last point is 100% saturation.</param>
+    /// <returns>A source_saturation_color with levelCount points, lowest saturation first.</returns>
+    public static Source_Saturation_Color GetSaturationRamp(GamutColor color, int levelCount)
+    {
+      if (levelCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("levelCount", levelCount, "A saturation ramp needs at least one level.");
+      }
+
+      Source_Saturation_Color ret = GetFullSaturationOnly(color);
+      SourceSaturationPoint fullColor = ret.Points[0];
+      List<SourceSaturationPoint> ramp = new List<SourceSaturationPoint>();
+      for (int level = 1; level <= levelCount; level++)
+      {
+        // Dividing for each level, instead of adding up a step, makes the last fraction exactly 1.
+        ramp.Add(fullColor.GetScaledPoint((double)level / levelCount));
+      }
+      ret.Points = ramp;
 
       return ret;
     }
@@ -76,6 +106,11 @@
   /// </summary>
   public class SourceSaturationPoint
   {
+    /// <summary>
+    /// Label of the full color. Labels are fractions, so 1.0 stands for 100% saturation.
+    /// </summary>
+    public const double FullSaturationLabel = 1.0;
+
     /// <summary>
     /// Percent label used for file generation
     /// </summary>
@@ -97,6 +132,28 @@
     /// </summary>
     [XmlAttribute]
     public double Blue { get; set; }
+
+    /// <summary>
+    /// Gets a new point on the straight line between K and this point. This point is not changed.
+    /// </summary>
+    /// <param name="fraction">Position on the line, from 0 (K) to 1 (this point)</param>
+    /// <returns>A point with the label and all three channels scaled by the fraction.</returns>
+    public SourceSaturationPoint GetScaledPoint(double fraction)
+    {
+      // Written as a negated range so that NaN is refused as well.
+      if (!(fraction >= 0.0 && fraction <= 1.0))
+      {
+        throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must be between 0 and 1.");
+      }
+
+      return new SourceSaturationPoint()
+      {
+        SaturationPercentLabel = SaturationPercentLabel * fraction,
+        Red = Red * fraction,
+        Green = Green * fraction,
+        Blue = Blue * fraction
+      };
+    }
   }
 
   /// <summary>
